The LAN end-of-line character on the Network tab can only be set to a character you can type. Typing \r, \n or CR stores just the first character (a backslash or a 'C'), so carriage return and line feed, the usual terminators for remote control, cannot be chosen. A stored control character also shows up as an invisible, unreadable value in the field. The field should accept a single character, the escapes \r, \n, \t, \0 and \\, hex codes such as 0x0D or \x0D, and the names CR, LF, TAB, NUL and SPACE. It should show the current value in that same readable form. Input it cannot interpret should be reported and the setting left as it was, instead of silently keeping its first character.

The Network tab edits `Settings<NetworkSettings>.instance.LAN_EOL`, which is a `char`. When the fields refresh, the window writes `LAN_EOL.ToString()` into `txtLANEOLCharacter`. When the user saves, `ApplySettings` checks that the text is non-empty and stores `txtLANEOLCharacter.text[0]`. That is the whole round trip. It only works for printable characters typed as themselves.

The trouble is that the characters people usually want as a LAN terminator are carriage return and line feed, and neither can be typed into a single-line input field. A user who writes the conventional notation "\r" gets `LAN_EOL = '\\'`. Writing "CR" gives `'C'`. Writing "0x0D" gives `'0'`. Each of these is accepted without complaint, and the remote-control protocol then waits for a terminator that no client sends. Going the other way, if the device already holds '\n' or '\r', `ToString()` places a bare control character in the field. It looks empty or garbled, and the user cannot tell what is configured.

The wanted behaviour is a small notation that covers both directions. A single character is still taken literally, so "#" keeps meaning '#'. The automated settings test sets "#" and saves, and remote-control setup goes through the same `SaveSettings` path, so the single-character case must give exactly what it gives today. On top of that I accept the two-character escapes \r, \n, \t, \0 and \\. I accept a hex code of one or two digits after "0x" or "\x". I also accept the names CR, LF, TAB, NUL and SPACE, matched without regard to case and with surrounding whitespace trimmed.

For display I need a formatter that is the inverse of the parser. CR, LF, tab, NUL and backslash are shown as their escapes. A space is shown as SPACE, because a lone blank in the field looks like nothing. Other control characters below 0x20, and 0x7F, are shown as "\x" plus two upper-case hex digits. Everything else is shown as itself. Every formatted string parses back to the same character, so loading, saving and reloading never drifts.

I keep the names in a static, case-insensitive dictionary next to the other static strings at the top of the class, built with `StringComparer.OrdinalIgnoreCase`. The escapes are few and fixed, so a switch on the second character is clearer than a table. The hex forms use `Int32.TryParse` with `NumberStyles.HexNumber` and the invariant culture. That needs `System.Globalization`, which the class does not import yet.

I considered putting the escape handling inside the existing `TryParse` helper, or falling back to the first character whenever nothing matches. `TryParse` is about doubles and should stay that way. The first-character fallback is exactly what makes "\r" and "CR" fail silently today. So when the text is longer than one character and matches none of the forms, I leave `LAN_EOL` untouched. I then report it through `DialogManager.instance.ShowMessage(GetType(), ...)`, the same way the method already reports an invalid static IP configuration. The message names the accepted forms and says the character is unchanged. An empty field still leaves the setting alone, as the existing `Length > 0` check does, and I keep that check in place.

A parsed hex code can be any value from 0x00 to 0xFF. That fits in a `char` and is what the old code could store anyway for a typed Latin-1 character, so I don't restrict it further. Strings like "13" or "0x100" are rejected. "13" has no prefix, is not a name and is longer than one character. "0x100" has three hex digits, more than the two allowed.

Two details in `Initialize` matter for the feature to be usable. First, the input field is probably limited to one character in the scene, since it was designed to hold a single character, and then "\r" or "SPACE" could not even be typed. So I set `characterLimit` to the longest accepted form, SPACE at five characters, held in a named constant next to the name table. Second, I add an `onEndEdit` listener, in the same style as the clip-amplitude listener already there. When the user leaves the field with something that parses, it rewrites the text in canonical form: "lf" becomes "\n" and "0x0d" becomes "\r". That shows immediately how the entry was understood. Text that does not parse is left as typed, so the warning at save time can quote it. Setting `text` from inside `onEndEdit` fires only `onValueChanged`, so there is no recursion.

Here are some example inputs. Typing "\r" and saving gives '\\' today and gives '\r' with the new lines. The field then reads "\r" on the next refresh. Typing "cr " gives 'c' today. Now it trims, matches CR and stores '\r'. Typing "#" gives '#' both before and after, and the field shows "#". Typing "abc" stores 'a' today. Now it keeps the previous character and shows the dialog. A device that already holds '\n' used to put a raw line feed into the field and now shows "\n".

Nothing about the stored format changes. `LAN_EOL` is still a single `char`, written by the same assignment and synced by the same `SystemRequest.SystemSyncSettings()` call. The server and saved settings see exactly the values they could see before, and more of them are now reachable from the UI. `Settings<NetworkSettings>.ChangesInLastSync` still decides whether the reboot notice appears.

The order of side effects in `ApplySettings` is preserved. The EOL handling stays between the port parsing and the sync call. A rejected EOL character therefore does not stop the rest of the settings from being applied, which matches how an invalid static address is handled a few lines earlier.

I place the parser and formatter beside `ValidateIPAddress`, the other input-normalising helper in the window. I make them private, because nothing outside the class needs them. The public surface stays as it is: the button texts, `instance`, `DeviceInfoEvent`, `SettingsEvent`, `Initialize`, `UpdateCalibrationFields` and the serialized handlers that the scene and the test harness call by name.

A test should pin down several things. Setting "#" and saving still yields '#'. Setting "\r", "\n", "CR", "lf", "0x0D" and "\x0a" yields '\r', '\n', '\r', '\n', '\r' and '\n'. Setting "abc" leaves the previous value and produces the warning. After a refresh, a stored '\r' reads back as "\r" and a stored ' ' reads back as "SPACE". A round trip of every character from 0x00 through 0x7F through the formatter and parser should return the same character.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,6 +12,17 @@
 {
     public static readonly string RunCalibrationButtonText = "Run Calibration Test";
     public static readonly string StopCalibrationButtonText = "Stop Calibration Test";
+
+    // Named LAN EOL characters accepted in addition to single characters, escapes and hex codes
+    private static readonly Dictionary<string, char> EOLCharacterNames = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "CR", '\r' },
+        { "LF", '\n' },
+        { "TAB", '\t' },
+        { "NUL", '\0' },
+        { "SPACE", ' ' },
+    };
+    private const int EOLCharacterMaxInputLength = 5;   // longest accepted form, e.g. "SPACE"
 
     private Dictionary<int, GameObject> GPIOAssignmentGOs = new Dictionary<int, GameObject>();
     private bool Opened;
@@ -196,7 +208,7 @@
             txtNetmask.text = Settings<NetworkSettings>.instance.netmask;
             txtAddress.text = Settings<NetworkSettings>.instance.address;
             txtLANComPort.text = Settings<NetworkSettings>.instance.LANPortNumber.ToString();
-            txtLANEOLCharacter.text = Settings<NetworkSettings>.instance.LAN_EOL.ToString();
+            txtLANEOLCharacter.text = FormatEOLCharacter(Settings<NetworkSettings>.instance.LAN_EOL);
 
             RefreshFields = false;
         }
@@ -231,6 +243,17 @@
         {
             txtDefaultRippleAmplitude.transform.parent.gameObject.SetActive(isOn);
             txtDefaultRippleFrequency.transform.parent.gameObject.SetActive(isOn);
+        });
+
+        // allow escapes, hex codes and names (e.g. \r, 0x0D, CR) for the LAN EOL character
+        txtLANEOLCharacter.characterLimit = EOLCharacterMaxInputLength;
+        txtLANEOLCharacter.onEndEdit.AddListener((string str) =>
+        {
+            char eol;
+            if (TryParseEOLCharacter(str, out eol))
+            {
+                txtLANEOLCharacter.text = FormatEOLCharacter(eol);
+            }
         });
     }
 
@@ -382,7 +405,15 @@
 
         if (txtLANEOLCharacter.text.Length > 0)
         {
-            Settings<NetworkSettings>.instance.LAN_EOL = txtLANEOLCharacter.text[0];
+            char eol;
+            if (TryParseEOLCharacter(txtLANEOLCharacter.text, out eol))
+            {
+                Settings<NetworkSettings>.instance.LAN_EOL = eol;
+            }
+            else
+            {
+                DialogManager.instance.ShowMessage(GetType(), "Unrecognized LAN EOL character \"" + txtLANEOLCharacter.text + "\". Enter a single character, an escape such as \\r or \\n, a hex code such as 0x0D, or CR, LF, TAB, NUL or SPACE. LAN EOL character unchanged.");
+            }
         }
 
         SystemRequest.SystemSyncSettings();
@@ -404,6 +435,94 @@
         IPAddress ipaddress;
         IPAddress.TryParse(address, out ipaddress);
         return ipaddress != null ? ipaddress.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Parses a LAN EOL character entered as a single character, an escape (\r, \n, \t, \0, \\),
+    /// a hex code (0xHH or \xHH) or a name (CR, LF, TAB, NUL, SPACE).
+    /// </summary>
+    private bool TryParseEOLCharacter(string text, out char eol)
+    {
+        eol = '\0';
+        if (String.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        if (text.Length == 1)
+        {
+            eol = text[0];
+            return true;
+        }
+
+        if (EOLCharacterNames.TryGetValue(text.Trim(), out eol))
+        {
+            return true;
+        }
+
+        if (text.Length == 2 && text[0] == '\\')
+        {
+            switch (text[1])
+            {
+                case 'r':
+                    eol = '\r';
+                    return true;
+                case 'n':
+                    eol = '\n';
+                    return true;
+                case 't':
+                    eol = '\t';
+                    return true;
+                case '0':
+                    eol = '\0';
+                    return true;
+                case '\\':
+                    eol = '\\';
+                    return true;
+            }
+        }
+
+        if (text.StartsWith("\\x", StringComparison.OrdinalIgnoreCase) || text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            string hex = text.Substring(2);
+            int code;
+            if (hex.Length >= 1 && hex.Length <= 2 &&
+                Int32.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+            {
+                eol = (char)code;
+                return true;
+            }
+        }
+
+        eol = '\0';
+        return false;
+    }
+
+    /// <summary>
+    /// Formats a LAN EOL character so that it is readable and parses back to the same character.
+    /// </summary>
+    private string FormatEOLCharacter(char eol)
+    {
+        switch (eol)
+        {
+            case '\r':
+                return "\\r";
+            case '\n':
+                return "\\n";
+            case '\t':
+                return "\\t";
+            case '\0':
+                return "\\0";
+            case '\\':
+                return "\\\\";
+            case ' ':
+                return "SPACE";
+        }
+        if (eol < 0x20 || eol == 0x7F)
+        {
+            return "\\x" + ((int)eol).ToString("X2");
+        }
+        return eol.ToString();
     }
 
     private void OnSettings(NetworkPacket packet)
